Each time a rewarded video ends, both the bank and the revive result callbacks turn the `ShowResult` enum into a string twice and compare it against literal names. This allocates and does a name lookup on every ad result. The enum should be checked directly, with the same outcome for every result.

Both `WatchAdInBank` and `WatchAdForRevive` pass a lambda as `resultCallback`. That lambda picks the UI method by calling `result.ToString()` and comparing it with "Finished", and then, if needed, calling it again and comparing with "Failed". Every call formats the enum value into a new string. A skipped ad pays for two formats and two string comparisons before it reaches the else branch. These comparisons also depend on the enum member names matching the literals exactly, which the compiler cannot check.

`ShowResult` comes from `UnityEngine.Advertisements`, which the file already imports. Comparing `result == ShowResult.Finished` and `result == ShowResult.Failed` is a plain integer comparison with no allocation. I keep the if / else-if / else shape so the fallthrough stays the same: any result that is neither Finished nor Failed still goes to `OnSkipADUI`.

I considered replacing the two lambdas with one shared handler method, since their bodies are identical. That is a larger restructuring than this needs, though. It would also blur the difference the comments draw between the bank path and the revive path, where time is paused. The string conversion is the avoidable cost, so I change only the comparisons in both callbacks.

The first callback carries a comment saying results are compared by their string form, which will no longer be true. I reword it to say the enum is compared directly, and keep the note that Skipped gets the skip message. Nothing else changes: the panel texts, the listeners attached and the `Time.timeScale` handling stay as they are.

Examples. With `ShowResult.Skipped`, the current code builds "Skipped" twice, matches neither literal, and calls `OnSkipADUI`. The new code fails both enum checks and calls `OnSkipADUI`, with nothing allocated. With `ShowResult.Finished`, both versions call `OnADWatchSuccessUI`. A test should drive each callback with Finished, Failed and Skipped and check that the success, fail and skip panels appear as before.

@@ -60,13 +60,13 @@
         {
             resultCallback = result =>
             {
-                // Results are compared by their string form. Any result other than Finished or
-                // Failed, such as Skipped, gets the skip message.
-                if (result.ToString() == "Finished")
+                // Results are compared as ShowResult values, without converting them to strings.
+                // Any result other than Finished or Failed, such as Skipped, gets the skip message.
+                if (result == ShowResult.Finished)
                 {
                     OnADWatchSuccessUI();
                 }
-                else if (result.ToString() == "Failed")
+                else if (result == ShowResult.Failed)
                 {
                     OnADFailUI();
                 }
@@ -92,11 +92,11 @@
         {
             resultCallback = result =>
             {
-                if (result.ToString() == "Finished")
+                if (result == ShowResult.Finished)
                 {
                     OnADWatchSuccessUI();
                 }
-                else if (result.ToString() == "Failed")
+                else if (result == ShowResult.Failed)
                 {
                     OnADFailUI();
                 }
